A LastBooking object can only be emptied by assigning every property by hand. A screen that keeps one instance and fills it again can easily miss a field, such as the phone number, PNR or type id. The old booking's value then shows up next to the new one. Please provide a single call that puts an existing instance back into exactly the state of a newly constructed one.

Today LastBooking is a bag of fields with pass-through properties. Its only "empty" state is the one a constructor produces. That state is empty strings for the route, seat, date, time, PNR, bus type and amount fields, a null `_JM_PhoneNo`, a zero `_BTypeID` and `TranStatus` set to `AppShared.TransactionType.None`. Once an instance has been filled, nothing returns it to that state. A caller has to know every field and assign each one. Some booking code already clears a subset by hand, for example setting `SeatNames` and `PNRAmount` to "" after marking a booking `Cancelled`. The other fields keep whatever they held before. A forgotten field is silent, because the properties accept anything.

I want one method, `Reset`, that writes the fresh-instance values back into every field. The obvious alternative is to tell callers to replace the object with `new LastBooking()`. That does not help when the same reference is held in more than one place, because only the holder that reassigns sees the clean object. Clearing in place avoids that. I also considered rewriting the constructor to call the new method. I leave the constructor alone, though. Its duplicate assignments are odd but harmless, and reshaping it is not what this change is about.

The main trap is the transaction mode. A field left at its default reads as `Insert`, not `None`, because `Insert` is 0 and `None` is 4. `Reset` must therefore assign `AppShared.TransactionType.None` explicitly, just as the constructor does. Setting the field to zero would be wrong. The phone number is the other special case. A fresh instance has it null, not "", so `Reset` sets `_JM_PhoneNo` to null to keep "reset equals new" exactly true. `_PNRNo` and `_BTypeID` need explicit assignments too, even though the constructor leaves them to their initializer and default. The comment on `_JM_PhoneNo` should also say that resetting returns it to null. No existing caller changes behaviour, because nothing calls the new method yet.

Take an instance holding `PNRNo` "123", `JM_PhoneNo` "555", `BTypeID` 20 and `TranStatus` `Cancelled`. Today the only way back is four separate assignments plus the other seven string fields. Missing `BTypeID` leaves 20, which then feeds any row filter built from it. After `Reset`, that instance reads `PNRNo` "", `JM_PhoneNo` null, `BTypeID` 0 and `TranStatus` `None` (value 4). Every other string property reads "".

A test should fill every property with a non-default value, call `Reset`, and compare each getter against a brand-new `LastBooking`. It should include an explicit check that `TranStatus` equals `None` and not `Insert`, and that `JM_PhoneNo` is null rather than empty. That comparison does not catch a future field added to the class but forgotten in `Reset`.

@@ -177,7 +177,8 @@
         private int _BTypeID;
         /// <summary>
         /// This field has no initializer and the constructor never sets it, so it stays null until
-        /// assigned, unlike the other string fields.
+        /// assigned, unlike the other string fields. Reset puts it back to null as well, so a
+        /// reset instance matches a fresh one here too.
         /// </summary>
         private string _JM_PhoneNo;
         private string _MainRouteName = "";
@@ -358,5 +359,25 @@
                 _JM_PhoneNo = value;
             }
         }
+
+        /// <summary>
+        /// Returns this instance to the state of a newly constructed one: empty strings, a null
+        /// phone number, a zero type id and the None transaction mode. None is assigned
+        /// explicitly because the field's default of 0 would mean Insert.
+        /// </summary>
+        public void Reset()
+        {
+            _MainRouteName = "";
+            _SubRouteName = "";
+            _SeatNames = "";
+            _JDate = "";
+            _JTime = "";
+            _PNRNo = "";
+            _BType = "";
+            _BTypeID = 0;
+            _PNRAmount = "";
+            _JM_PhoneNo = null;
+            _TranStatus = AppShared.TransactionType.None;
+        }
     }
 }
